Asking for a page of dossier comments beyond the last one gives an empty list even though comments exist. This happens easily: delete the only comment on the final page and reload, and the dossier looks uncommented. A request past the end should show the last available page instead, with its totals. Requests within range, and dossiers without comments, should behave as they do today.

GetDocumentComments builds one GetPageCommentsQuery, puts the caller's pageNumber into it unchanged, and sends it once. Whatever comes back is what the caller gets. The response carries a PageAmount, so after that call the service knows how many pages exist, but it never compares that figure with the page it asked for. A stale page number therefore most likely produces an empty list next to totals that say comments exist, which is confusing to read on screen.

The service is the right place to handle this, because it holds both the requested page and the real page count. Leaving it to callers would mean each of them repeating the comparison and the second request. I also don't want to ask for the count up front, since that would cost every ordinary request an extra call. Reacting to the first response keeps the in-range path at a single request. The second query must match the first in dossier, document, sort field and page size, so I build both from one local function that varies only the page number. That also avoids assuming the query's properties can be set after construction.

Take pageNumber 4 and pageSize 10 when 30 comments remain. Today the only request is for page 4; if the server answers with no comments and a PageAmount of 3, the caller gets an empty list. With the change, 4 is greater than 3 and the list is empty, so a second request goes out for page 3, and its comments and totals are returned. With pageNumber 2 and the same PageAmount, the comparison fails and there is still one request.

The condition needs some care. A PageAmount of 0 means there is no last page to show, so no second request is made. If the server already returns comments for an out-of-range page, they are kept and not fetched again. If the second answer is null or has no comment list, I keep the first response, so the caller gets the same result as today. Comments could also vanish between the two calls; I accept one retry and don't loop. The comparison assumes pages count from one, which is probably the convention here but should be confirmed against the dossiers API.

Callers will notice that an out-of-range request can now return comments and takes two downstream calls. The method doesn't report which page it returned, but a caller can infer it when its number exceeds the returned page count. The header comment should mention the new behaviour. Tests should pin the page numbers sent in the 4-of-3 case, that the other query values match across both requests, a single call for in-range and zero-page responses, and the first response surviving a null second one.

@@ -3,6 +3,7 @@
  * to one document, and maps each returned DTO through the injected creator. It returns the mapped
  * list together with a PageModel built from the response's total and page count. When nothing
  * usable comes back, it returns an empty list with PageModel(0, 0) instead.
+ * A page number past the end gives the last available page, at the cost of a second request.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using System.Web;
@@ -39,15 +40,31 @@
     {
         string path = "api/dossiers/v1/DocumentComment";
         
-        GetPageCommentsQuery query = new()
+        GetPageCommentsQuery CreateQuery(int requestedPage) => new()
         {
             DossierId = dossierId,
             DocumentId = documentId, 
             SortByField = orderByFieldName ?? "", 
-            PageNumber = pageNumber, 
+            PageNumber = requestedPage, 
             PageSize = pageSize
         };
-        GetPageCommentsResult? response = await _downstreamApiHandler.GetAsync<GetPageCommentsQuery, GetPageCommentsResult>(query, path);
+        GetPageCommentsResult? response = await _downstreamApiHandler.GetAsync<GetPageCommentsQuery, GetPageCommentsResult>(CreateQuery(pageNumber), path);
+
+        // The requested page can lie past the end, for example after comments were deleted.
+        // The last page is fetched then, so that existing comments do not appear to be gone.
+        if (response != null
+            && response.PageAmount > 0
+            && pageNumber > response.PageAmount
+            && response.DocumentComments?.Any() != true)
+        {
+            GetPageCommentsResult? lastPage = await _downstreamApiHandler.GetAsync<GetPageCommentsQuery, GetPageCommentsResult>(CreateQuery(response.PageAmount), path);
+
+            // Without a usable second answer the first one stands, with its totals.
+            if (lastPage?.DocumentComments != null)
+            {
+                response = lastPage;
+            }
+        }
 
         List<PageCommentListItemViewModel> result = new ();
         // A null response and a response with no comment list are treated alike: they give an
